Assigning a new list to DataObjects on a property control does not let go of the previous one. The earlier copy still raises change notifications, its binding source is never released, and editors can stay tied to it. Assigning null or an empty list leaves the old entity being edited and validated.

Each assignment should fully replace the last. Null or empty should mean nothing is edited, and the control then counts as valid. An assignment that fails because of its first item should leave the previous state untouched, list included. Disposing the control should release its bindings too. Derived controls need a chance to undo their own binding work.

The DataObjects setter stores the list, and when it has at least one item it takes the first as originalEntity, makes a shallow copy as editableEntity, hands a one-item list with that copy to AdditionalDataObjects, and calls BindToDataSources. That is fine once. Nothing in the path treats the second assignment differently from the first, and that is the root of the trouble.

On a second assignment BindToDataSources overwrites the bindingSource field with a new BindingSource and subscribes to the new copy. The old source is neither detached nor disposed, and the old copy keeps its PropertyChanged subscription. The comment above the method says as much. So the control accumulates one live source and one live subscription per assignment.

Take a list holding entity A, followed by a list holding entity B. Under the present lines, after the second assignment the copy of A still has BaseUserControlPropertyChanged attached. If an editor still bound to the first source writes into that copy, the handler runs for an entity that is no longer edited, which probably reaches the host as a change. A dialog in this program attaches its apply activation to DataChanged, so a stale notification could enable applying for nothing. Under the new lines the copy of A is unsubscribed before B is bound, and only the copy of B can call the handler.

The editors are the second half. Windows Forms refuses a second binding for the same property of the same control, so a derived control that simply adds its bindings in AdditionalBindToDataSources would fail on B unless it clears them itself. Some derived controls may already do that; this still has to be checked in each of them. If they do, the new cleanup just finds less to remove.

The null and empty cases are quieter but worse. Today the setter stores the null and stops, so originalEntity, editableEntity and the binding all still belong to A while DataObjects returns null. If the copy of A reports an error such as "Name is required", IsValid goes on evaluating that copy although nothing is supposed to be edited. With the new setter both entity fields are reset, and IsValid takes its existing no-entity route and answers true.

I considered keeping one BindingSource for the life of the control and only swapping its DataSource. That is tempting, since bindings would follow along. But derived controls bind in AdditionalBindToDataSources on every assignment, so they would meet their own earlier bindings again, and the empty case would push missing values into editors of every kind. Taking the old binding down and building a new one keeps the contract that derived controls see now: a fresh source whose data is set before their hook runs.

Order matters in the setter. I want to read the first item and make its copy before touching any field. The cast to TMainEntity can fail, and so can ShallowCopy on a null first item. At present objectList is already overwritten at that point while editableEntity remains the old one, so the control is left half switched. With the new order the exception is the same, but the list, entities and binding are all still those from before.

The teardown then has to come before AdditionalDataObjects. A derived control that passes the one-item list on to a nested control will probably want to empty that nested control when the old data goes. If the teardown ran at the start of BindToDataSources instead, it would come after AdditionalDataObjects and wipe out what the nested control had just received.

For that purpose I add a virtual AdditionalUnbindFromDataSources, the counterpart of AdditionalBindToDataSources. Its default is empty, so PropertyBaseControlSymbolicConversion and the other existing derived controls need no change to compile. I do not call AdditionalDataObjects with an empty list to signal clearing, because an override may well read the first element without looking at the count. The comments on both hooks should say this plainly.

Most derived controls should not need the new hook, so the base class removes ordinary bindings itself. It walks the control and its children and removes only bindings whose data source is the old binding source or the old copy. Matching by reference leaves alone any binding that a host or a nested control has made to something else. The loop over DataBindings runs backwards because it removes entries as it goes, and the null test keeps a binding without a data source from matching an absent entity.

I keep the subscribed entity in its own private field, boundEntity, instead of unsubscribing from editableEntity. The latter is protected, so a derived class can replace it between two assignments, and then the unsubscription would hit the wrong object. Unsubscribing comes first in the teardown, so nothing the hook does to the old copy is announced as a user change. The guard on bindingSource makes the teardown do nothing before the first assignment and on a repeated disposal.

Disposal needs the same release, because the BindingSource is created in code without a container and nobody else owns it. Overriding Dispose(bool) and calling the teardown before base.Dispose covers that while the child controls are still in place. I leave the list and the entities alone there, since a host may still read them after closing its panel. A derived Dispose that frees its own components first will reach the hook afterwards, which the comment on the hook should mention.

One limit remains. Removing a binding does not blank the editor, so after assigning null a text box goes on showing its last value, and typing there changes no entity. The base class cannot know the right empty value for each editor, so resetting the display belongs in the derived hook. It is also worth checking whether any host assigns null and then relies on the entity still being there, since that expectation no longer holds.

A test should use a small derived control with one text box bound in AdditionalBindToDataSources. Assigning A and then B should not throw, should leave exactly one binding on the text box, and should raise DataChanged for a change on the copy of B but not of A. Null and an empty list should each give a valid control with no bindings. A list whose first item has the wrong type should throw and leave DataObjects returning the former list. Finally, disposing twice should run the unbinding hook only once.

@@ -29,7 +29,7 @@
     protected IList objectList;
     /// <summary>
     /// originalEntity is the first item of DataObjects; editableEntity is its shallow copy and is
-    /// what the controls bind to and validate.
+    /// what the controls bind to and validate. Both are null while there is nothing to edit.
     /// </summary>
     protected TMainEntity originalEntity;
     protected TMainEntity editableEntity;
@@ -39,6 +39,12 @@
     private bool readOnlyState;
 
     /// <summary>
+    /// The entity whose PropertyChanged event is currently subscribed. It is kept apart from
+    /// editableEntity, which derived controls are able to replace.
+    /// </summary>
+    private TMainEntity boundEntity;
+
+    /// <summary>
     /// Gets or sets the ContainerObject.
     /// </summary>
     public virtual object ContainerObject
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the list of the edited entities.
+    /// Gets or sets the list of the edited entities. Each assignment replaces the previous one
+    /// completely; after assigning null or an empty list nothing is edited.
     /// </summary>
     public virtual IList DataObjects
     {
@@ -87,28 +94,37 @@
         return this.objectList;
       }
 
-      // A null or empty list is stored but leaves the entities, binding and subscriptions from the
-      // previous assignment in place; only the first item is edited.
+      // Only the first item is edited.
       set
       {
+        bool hasEntity = value != null && value.Count > 0;
+        TMainEntity newOriginalEntity = default(TMainEntity);
+        TMainEntity newEditableEntity = default(TMainEntity);
+
+        // Everything that can fail on the new item happens before the previous state is released.
+        if (hasEntity)
+        {
+          newOriginalEntity = (TMainEntity)value[0];
+          // A shallow copy, so nested references are shared with the original entity.
+          newEditableEntity = (TMainEntity)newOriginalEntity.ShallowCopy();
+        }
+
+        // Must precede AdditionalDataObjects, which may already fill nested controls again.
+        this.UnbindFromDataSources();
+
         this.objectList = value;
-
-        if (this.objectList != null)
+        this.originalEntity = newOriginalEntity;
+        this.editableEntity = newEditableEntity;
+
+        if (hasEntity)
         {
-          if (this.objectList.Count > 0)
-          {
-            this.originalEntity = (TMainEntity)this.objectList[0];
-            // A shallow copy, so nested references are shared with the original entity.
-            this.editableEntity = (TMainEntity)this.originalEntity.ShallowCopy();
-
-            List<object> aoshallowCopy = new List<object>(1);
-            aoshallowCopy.Add(this.editableEntity);
-
-            // Derived controls receive the one-item list holding the copy, not the original list.
-            this.AdditionalDataObjects(aoshallowCopy);
-
-            this.BindToDataSources();
-          }
+          List<object> aoshallowCopy = new List<object>(1);
+          aoshallowCopy.Add(this.editableEntity);
+
+          // Derived controls receive the one-item list holding the copy, not the original list.
+          this.AdditionalDataObjects(aoshallowCopy);
+
+          this.BindToDataSources();
         }
       }
     }
@@ -117,13 +133,16 @@
     /// Additional object to store when the control is used as a multi-edit control.
     /// </summary>
     /// <param name="value">An Array of DataObjects.</param>
+    /// <remarks>
+    /// Not called when a null or empty list is assigned; see AdditionalUnbindFromDataSources.
+    /// </remarks>
     protected virtual void AdditionalDataObjects(IList value)
     {
     }
 
     /// <summary>
-    /// Each call creates a new BindingSource and adds another PropertyChanged subscription; earlier
-    /// subscriptions are not removed.
+    /// Creates a new BindingSource for the editable entity and subscribes to its PropertyChanged
+    /// event. UnbindFromDataSources has to release the previous binding beforehand.
     /// </summary>
     private void BindToDataSources()
     {
@@ -139,18 +158,86 @@
       this.AdditionalBindToDataSources();
       if (this.editableEntity != null)
       {
-        this.editableEntity.PropertyChanged += this.BaseUserControlPropertyChanged;
-      }
-    }
-
-    /// <summary>
-    /// BindToDataSources
+        this.boundEntity = this.editableEntity;
+        this.boundEntity.PropertyChanged += this.BaseUserControlPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Binds the editors of a derived control to the current binding source.
     /// </summary>
     protected virtual void AdditionalBindToDataSources()
     {
     }
 
     /// <summary>
+    /// Releases everything BindToDataSources has set up: the PropertyChanged subscription, the
+    /// bindings of the editors and the BindingSource. Does nothing when nothing is bound.
+    /// </summary>
+    private void UnbindFromDataSources()
+    {
+      if (this.bindingSource == null)
+      {
+        return;
+      }
+
+      BindingSource oldSource = this.bindingSource;
+      TMainEntity oldEntity = this.boundEntity;
+
+      // Unsubscribe first, so that releasing the editors is not reported as a change.
+      if (oldEntity != null)
+      {
+        oldEntity.PropertyChanged -= this.BaseUserControlPropertyChanged;
+        this.boundEntity = default(TMainEntity);
+      }
+
+      this.AdditionalUnbindFromDataSources();
+
+      // The bindings go before the source, otherwise disposing it would still reach the editors.
+      RemoveBindings(this, oldSource, oldEntity);
+
+      this.bindingSource = null;
+      oldSource.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the bindings to the given source or entity from a control and all its children.
+    /// Bindings to any other data source are kept.
+    /// </summary>
+    /// <param name="control">The control to start with.</param>
+    /// <param name="source">The binding source being released.</param>
+    /// <param name="entity">The entity being released; may be null.</param>
+    private static void RemoveBindings(Control control, object source, object entity)
+    {
+      for (int index = control.DataBindings.Count - 1; index >= 0; index--)
+      {
+        object dataSource = control.DataBindings[index].DataSource;
+        if (dataSource != null && (dataSource == source || dataSource == entity))
+        {
+          control.DataBindings.RemoveAt(index);
+        }
+      }
+
+      foreach (Control child in control.Controls)
+      {
+        RemoveBindings(child, source, entity);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of AdditionalBindToDataSources and AdditionalDataObjects. Derived controls clear
+    /// nested controls or reset their editors here. Simple bindings to the binding source or the
+    /// editable entity are removed by the base class.
+    /// </summary>
+    /// <remarks>
+    /// Called before a bound entity is replaced or cleared, and when the control is disposed; in
+    /// that case the components of the derived control may already be disposed.
+    /// </remarks>
+    protected virtual void AdditionalUnbindFromDataSources()
+    {
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the control supports multi editing.
     /// </summary>
     public bool SupportsMultiEdit
@@ -169,7 +256,8 @@
       get
       {
         bool returnValue = true;
-        // With no edited entity the control counts as valid; otherwise the entity must report no
+        // With no edited entity (none assigned yet, or the list was cleared) the control counts as
+        // valid; otherwise the entity must report no
         // IDataErrorInfo error.
         if (this.editableEntity != null)
         {
@@ -191,6 +279,20 @@
       {
         this.dataChanged(sender, e);
       }
+    }
+
+    /// <summary>
+    /// Releases the data binding together with the control. The list and the entities stay readable.
+    /// </summary>
+    /// <param name="disposing">True to release managed resources.</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        this.UnbindFromDataSources();
+      }
+
+      base.Dispose(disposing);
     }
 
     protected void InitializeComponent()
